LoadingScreen.Load takes a loadingIsSlow argument and silently ignores it. A caller that passes true gets the same behaviour as one that passes false: the new screens go in on the first update that finds the loading screen alone, whether or not the mascot interstitial has had a frame to itself. A long load could then freeze the picture on an old screen.

Please make true mean something: the interstitial should be on screen, with the old screens gone, and stay up for about half a second before loading begins. Passing false must behave exactly as it does today.

Load accepts loadingIsSlow, but the value goes nowhere. The method tells every screen to exit and then builds the loading screen from screensToLoad alone, so the instance cannot know what the caller asked for. The comment on Load covers this by saying that every caller passes false. That is true of the program now, yet it leaves a public parameter that promises something and does nothing.

The gap matters because of how a load blocks. Update makes the swap as soon as GetScreens().Length is 1, and adding the new screens probably loads their content on the spot. While that runs no new frame appears, so the player looks at whatever was drawn last. Nothing in the condition asks whether that last frame was the interstitial. If the old screens leave the stack immediately, or the game runs several updates in a row to catch up, the last picture can still be the old menu or level, and the game seems to hang on it.

What I need to know is therefore whether a frame has been drawn with this screen alone on the stack. Counting updates cannot tell me, because the framework may run more than one update between draws. Draw can. Its body is empty today, and it can stay free of painting and merely set a flag when the stack length is 1. By the next update after that the frame has been handed over for display, so a blocking load leaves the mascot on screen.

One frame is enough to cover a long load, but not one that turns out short. A mascot that appears for a single frame and vanishes looks like a glitch. I want a minimum as well, so once the flag is set I add up ElapsedGameTime in Update and let the load begin when the total reaches half a second. The value lives in a named field, MinimumSlowTime, which makes it easy to tune. Starting the count only after the flag is set keeps the fade-out of the old screens from using up the hold.

I considered painting a loading message in Draw when the flag is true. The class comment says plainly that nothing is drawn so that the ScreenManager's interstitial shows through, and a second picture on top of it would work against that. I also considered dropping the parameter, but all the callers in gameplay, the levels menu and the pause menu pass it, and removing it would break them for no gain to the player.

Take a caller that passes true in a game stepping at 60 updates a second. Under the present condition, the first Update that sees a length of 1 removes the loading screen and goes straight on to the swap, even if no Draw has happened since the last old screen went. Under the new one, that Update gets false from InterstitialHasBeenSeen, because _interstitialDrawn is still false. After the next Draw the flag is true, and each Update adds about 16.67 ms. The total reaches 500 ms on the thirtieth, and the swap happens then.

With false, InterstitialHasBeenSeen returns true on its first line, so the condition comes down to the length check alone and the swap falls on the same update as before. Draw still sets the flag in that case, but nothing reads it. That covers every existing call, so no transition in the game becomes any longer.

There are two edge cases. If something else is pushed onto the stack during the hold, the length is no longer 1, the && stops before the helper, and the count pauses until this screen is alone again. The other is that a slow load now depends on Draw being called: if the ScreenManager skipped drawing this screen, the load would never start. It probably draws every screen that is not hidden, and this one sits on top, but that should be checked before anyone passes true.

A test should pin down both modes. With false, the first update that finds the loading screen alone swaps it out without any draw. With true, any number of updates without a draw leaves it on top; after one draw, updates totalling less than half a second still leave it there, and the one that reaches half a second brings in the new screens. The comments on the class, Load and Update also need to describe the hold, since the old wording about loadingIsSlow would be misleading.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -7,33 +8,47 @@
     /// <summary>
     /// Moves from one set of screens to another: every screen on the stack is told to exit, and
     /// once they have all gone the new screens are added. Nothing is drawn meanwhile, so the
-    /// ScreenManager's mascot interstitial shows through.
+    /// ScreenManager's mascot interstitial shows through. Before a slow load the interstitial is
+    /// held for a moment, so that it is what the player sees while the game is busy.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
 
+        /// <summary>
+        /// Shortest time the interstitial stays up before a slow load begins, so that it does not
+        /// look like a flicker when the load turns out to be short.
+        /// </summary>
+        private static readonly TimeSpan MinimumSlowTime = TimeSpan.FromSeconds(0.5);
+
         private GameScreen[] _screensToLoad;
+        private bool _loadingIsSlow;
+
+        // Set once a frame has been drawn with every other screen gone; the time counts from there.
+        private bool _interstitialDrawn;
+        private TimeSpan _interstitialTime;
 
         #endregion
 
         #region Initialization
 
-        private LoadingScreen(GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
+            _loadingIsSlow = loadingIsSlow;
             _screensToLoad = screensToLoad;
         }
 
         /// <summary>
-        /// Activates the loading screen. Every caller passes loadingIsSlow false: the new screens
-        /// load at once, so the loading screen has nothing to show.
+        /// Activates the loading screen. With loadingIsSlow false the new screens are added as soon
+        /// as the old ones have gone. With loadingIsSlow true the interstitial is shown first, for
+        /// at least MinimumSlowTime: a long load freezes the picture on the last frame drawn.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(screensToLoad), controllingPlayer);
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
         }
 
         #endregion
@@ -41,13 +56,14 @@
         #region Update
 
         /// <summary>
-        /// Waits until this is the only screen left, then swaps itself for the new screens.
+        /// Waits until this is the only screen left and, for a slow load, until the interstitial
+        /// has been seen, then swaps itself for the new screens.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (ScreenManager.GetScreens().Length == 1)
+            if (ScreenManager.GetScreens().Length == 1 && InterstitialHasBeenSeen(gameTime))
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -67,8 +83,29 @@
         {
         }
 
+        /// <summary>
+        /// Counts the time the interstitial has been up and tells whether that is long enough for
+        /// loading to begin. A load that is not slow never waits.
+        /// </summary>
+        private bool InterstitialHasBeenSeen(GameTime gameTime)
+        {
+            if (!_loadingIsSlow)
+                return true;
+
+            if (!_interstitialDrawn)
+                return false;
+
+            _interstitialTime += gameTime.ElapsedGameTime;
+            return _interstitialTime >= MinimumSlowTime;
+        }
+
+        /// <summary>
+        /// Paints nothing; only notes that the interstitial has had a frame to itself.
+        /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            if (ScreenManager.GetScreens().Length == 1)
+                _interstitialDrawn = true;
         }
 
         #endregion
